The room-open check only ever asks about the field player's own room. A screen that wants to know whether another character's room can be entered has no way to ask. After a check, is_opened is the only thing left: callers cannot tell which room it refers to, which server result made it false, or whether a check is still running. If two checks overlap, a slow reply can overwrite a newer one. The check should be able to target any character, using the same "0 means my own room" rule as room entry, and should leave a clear, current record of its outcome.

Two classes live here. RoomEnterManager moves the player into a character's room, with m_character_id choosing whose room, and 0 meaning the field player's own playerNo. RoomOpenStatusAcquisition asks the server whether a room is open. UpdateStart raises the connect counter and calls CommonApi.GetMyRoomBaseInfo with PlayerController.inst.fieldPlayer.playerNo. In the callback it lowers the counter, sets m_is_opened to whether the result was Ok, and calls dst. The base info itself is ignored.

The gap is that the open check is hard-wired to the player's own room, while room entry is already built around a chosen character. A natural flow is: pick a character, check whether that room is open, then enter it. Today that flow is impossible. The check can only say whether my own room is open, yet the entry manager will happily try to enter someone else's. The only signal of failure for another room then comes late, from CheckMyRoomEnter inside EnterRoomTask.

The check's result is also thin. is_opened is a single bool. A false value could mean the room is locked, or that the request failed for some other reason. The callback knows the exact ServerApiResult but drops it. Nothing records which playerNo the bool belongs to, and nothing tells a caller whether a request is still in flight. Until the callback runs, is_opened keeps whatever value the previous check left behind.

The feature is a character_id on RoomOpenStatusAcquisition that follows exactly the rule RoomEnterManager uses: 0 means the field player's own playerNo, and any other value is sent as is. Alongside it come read-only records of the outcome: last_result, checked_character_id, has_result and is_updating. The default must match today's behaviour. A fresh instance has m_character_id at 0, which resolves to fieldPlayer.playerNo, the same value that is passed now. m_is_opened is still set from result == ServerApiResult.Ok, and dst is still called after the counter is lowered. Existing users of the check therefore see no difference.

The "0 means own room" rule currently lives inline in EnterRoomTask as an if block. Copying that block into UpdateStart would give two places to keep in step. I would rather move it into one public static helper, ResolveCharacterId, on RoomEnterManager, and call it from both classes. EnterRoomTask then reads m_character_id through the helper into its local. The comment above that line still holds: the id is copied once, 0 becomes the field player's playerNo, and that one value is sent to both server calls. The helper reads PlayerController.inst at call time, just as the inline code does, so when the lookup happens does not change.

I considered keeping a separate copy of the rule in RoomOpenStatusAcquisition so the two classes stay independent. Two copies of a rule that must agree is exactly how the check and the entry end up disagreeing about which room "0" means, so the shared helper wins. I also considered making the open-check own a RoomEnterManager and read its character_id. That would tie a status query to an object that performs map changes, which is the wrong way round.

Overlapping checks need a decision. Once a caller can change character_id between calls, two UpdateStart calls can be in flight for different rooms. If the older reply arrives last, it would set is_opened for the wrong room. Each UpdateStart takes a new serial from m_request_serial. The callback only writes the state when its captured serial is still the newest. That write covers m_is_opened, m_last_result, m_checked_character_id, m_has_result and clearing m_is_updating. The counter is still lowered and dst is still called for every reply, stale or not. Every PlusCount keeps its MinusCount, and every caller still hears back once. Dropping dst for stale replies would break callers that wait on it, so I keep that call.

Here is a worked example. The field player's playerNo is 12 and character_id is left at 0. Today GetMyRoomBaseInfo is called with 12, and an Ok result makes is_opened true. Under the new lines the helper turns 0 into 12, the same call goes out, and is_opened is true. In addition, checked_character_id is 12, last_result is Ok, has_result is true and is_updating is false.

A second example sets character_id to 7 and calls UpdateStart, then sets it to 9 and calls again. The first call gets serial 1 and the second gets serial 2. Suppose the reply for 9 comes back first with Ok. Then the state becomes is_opened true for checked_character_id 9. When the reply for 7 arrives later, with any result, its serial 1 no longer matches 2. The counter goes down and its dst runs, but is_opened still describes room 9. Today the first half of this example cannot be expressed at all, because the id is fixed to the player.

On the remaining edge cases: before any check finishes, has_result is false and checked_character_id is 0. m_last_result starts at ServerApiResult.Ok only because it needs some value; the docs say it is meaningful only when has_result is true. ServerApiResult is probably an enum, but assigning ServerApiResult.Ok works whatever it is, since the file already uses that member. is_updating becomes true at the start of UpdateStart. It only goes back to false when the newest request replies, so a superseded request cannot clear it early. If GetMyRoomBaseInfo never calls back, is_updating stays true. That matches today, where the counter would also stay raised. The public is_opened setter is kept, because something outside may write it.

The members are added only to the concrete class. IRoomOpenStatusAcquisition is probably left alone, so other implementations keep compiling. Code that wants the new records works with RoomOpenStatusAcquisition directly. Three places construct RoomEnterManager with a plain new, and the dialog builder holds it as an IRoomEnterManager. A new public static method does not affect them. The EnterRoom and EnterRoomTask signatures, and the order of CheckMyRoomEnter, SetRoomInfo and MapChangeCharactorRoom, stay the same.

The comments that the change makes false need fixing. The file header says the class checks whether the player's own room is open. The Japanese step list names only the room, not whose. The m_is_opened summary speaks of "the last" call, which now means the newest request rather than the last reply. Each gets reworded to match.

A test should pin a few things down. The helper must map 0 to the field player's playerNo and pass any non-zero id through unchanged. UpdateStart with a default instance must send the player's own playerNo, as today. A non-zero character_id must reach GetMyRoomBaseInfo unchanged. With two overlapping requests answered out of order, the state must follow the newer request, while both dst callbacks run and the connect counter returns to where it started. A non-Ok result must leave is_opened false and last_result equal to that exact result.

@@ -1,5 +1,6 @@
 /*
- * Moves the player into a character's room, and checks whether the player's own room is open. Each
+ * Moves the player into a character's room, and checks whether a character's room is open. Both use
+ * the same rule for whose room is meant: character id 0 stands for the field player's own room. Each
  * server call is wrapped between ConnectCounter PlusCount and MinusCount so the connect indicator
  * covers the request. Room entry runs in a fixed order: the server entry check first, then loading
  * the room info through MyRoomEditManager, then requesting the map change. The caller learns the
@@ -33,6 +34,19 @@
         }
 
 		/// <summary>
+		/// Turns a character id into the playerNo the server calls take. 0 stands for the field
+		/// player's own room and becomes the field player's playerNo; any other id is kept.
+		/// </summary>
+		public static int ResolveCharacterId( int character_id )
+		{
+			if ( character_id == 0 )
+			{
+				return PlayerController.inst.fieldPlayer.playerNo;
+			}
+			return character_id;
+		}
+
+		/// <summary>
 		/// Runs EnterRoomTask on the shared coroutine runner. dst gets Ok only after the room info
 		/// is set and the map change is requested; otherwise it gets the error from the entry
 		/// check.
@@ -50,11 +64,7 @@
 
 			// Copied to a local so the rest of this run uses one id. For example, 0 becomes the
 			// field player's playerNo, e.g. 12, and 12 is sent to both server calls.
-			int character_id = m_character_id;
-            if ( character_id == 0 )
-            {
-                character_id = PlayerController.inst.fieldPlayer.playerNo;
-			}
+			int character_id = ResolveCharacterId( m_character_id );
 
 			yield return CommonApi.CheckMyRoomEnter(
 					( result ) => {
@@ -93,14 +103,14 @@
     ///                                         部屋が解放されているか取得
     /// -----------------------------------------------------------------------------------------
     ///　１	　　コネクトインジケータを出す
-    ///　２	　　部屋が解放されているか取得
+    ///　２	　　部屋が解放されているか取得（character_id が 0 なら自分の部屋）
     ///　３	　　コネクトインジケータを消す
     /// =========================================================================================
     public class RoomOpenStatusAcquisition : IRoomOpenStatusAcquisition
     {
         /// <summary>
-        /// Set to true only when the last GetMyRoomBaseInfo call returned Ok. The returned base
-        /// info itself is not read.
+        /// Set to true only when the GetMyRoomBaseInfo call of the newest UpdateStart returned Ok
+        /// for checked_character_id. The returned base info itself is not read.
         /// </summary>
         private bool m_is_opened;
 
@@ -109,23 +119,95 @@
             get { return m_is_opened; }
             set { m_is_opened = value; }
         }
+
+        /// <summary>
+        /// Whose room is checked. 0 means the field player's own playerNo is used, the same rule
+        /// as RoomEnterManager.character_id.
+        /// </summary>
+        private int m_character_id;
+
+        public int character_id
+        {
+            get { return m_character_id; }
+            set { m_character_id = value; }
+        }
+
+        /// <summary>
+        /// The playerNo that is_opened and last_result belong to. 0 until a check has finished.
+        /// </summary>
+        private int m_checked_character_id;
+
+        public int checked_character_id
+        {
+            get { return m_checked_character_id; }
+        }
+
+        /// <summary>
+        /// The server result of the newest finished check, so callers can see which result left
+        /// is_opened false. Meaningful only when has_result is true.
+        /// </summary>
+        private ServerApiResult m_last_result = ServerApiResult.Ok;
+
+        public ServerApiResult last_result
+        {
+            get { return m_last_result; }
+        }
+
+        /// <summary>
+        /// True once the newest check has replied at least once.
+        /// </summary>
+        private bool m_has_result;
+
+        public bool has_result
+        {
+            get { return m_has_result; }
+        }
+
+        /// <summary>
+        /// True from UpdateStart until the reply to the newest request arrives.
+        /// </summary>
+        private bool m_is_updating;
+
+        public bool is_updating
+        {
+            get { return m_is_updating; }
+        }
+
+        /// <summary>
+        /// Numbers each UpdateStart so that a reply to an older request does not overwrite the
+        /// state of a newer one.
+        /// </summary>
+        private int m_request_serial;
 
         /// --------------------------------------------------------------
         ///  更新処理開始
         /// --------------------------------------------------------------
         public Coroutine UpdateStart(System.Action dst)
         {
+            int character_id = RoomEnterManager.ResolveCharacterId(m_character_id);
+            int request_serial = ++m_request_serial;
+            m_is_updating = true;
+
             ConnectCounter.GetInstance().PlusCount();
             return CommonApi.GetMyRoomBaseInfo
                 (
                     (result, my_room_base_info) =>
                     {
                         ConnectCounter.GetInstance().MinusCount();
-                        // Any non-Ok result, such as an error for a locked room, leaves is_opened
-                        // false before dst is called.
-                        m_is_opened = result == ServerApiResult.Ok;
+                        // A reply to an older UpdateStart leaves the state alone, so a slow reply
+                        // cannot overwrite the answer for a newer request. dst is still called.
+                        if (request_serial == m_request_serial)
+                        {
+                            // Any non-Ok result, such as an error for a locked room, leaves
+                            // is_opened false before dst is called.
+                            m_is_opened = result == ServerApiResult.Ok;
+                            m_last_result = result;
+                            m_checked_character_id = character_id;
+                            m_has_result = true;
+                            m_is_updating = false;
+                        }
 						dst();
-                    },PlayerController.inst.fieldPlayer.playerNo
+                    },character_id
                 );
         }
 
